The packet input stream cannot tell a caller where it is, and it offers no way to jump ahead. Position always reports 0, and every Seek throws, even a forward one, although moving forward only means dropping bytes. A caller that knows a packet body's length has to read it into a throwaway buffer to get past it. The stream should report how many bytes have been consumed. It should let callers skip forward by a count or seek forward from the current or starting point. Backward or end-relative seeks should still fail as they do today.

The stream pulls packet data from a PacketChannel into a 131072-byte array called data. Two int fields, position and available, mark how much of that array is still unread, and RefillBuffer reloads it from pending through channel.BN. ReadNextByte and Read are the only ways to consume bytes. Nothing records how many bytes have gone out in total. The Position getter returns the constant 0 and its setter does nothing. Seek, along with Flush, SetLength and Write, throws PgpException with code 508 and the text "Not implemented".

This is a real gap for a packet reader. Packet lengths are declared up front, so a consumer often knows that the next n bytes belong to something it does not care about. Today the only way past them is to call Read again and again into a scratch buffer. That copies every byte a second time, all but the first of each call through ArmorUtil.w. The stream also cannot say where it stands, so a caller that wants to check it has consumed exactly a declared length has to keep its own counter.

The fix has three parts that share one count. I add a private long field, consumed, set to zero in the constructor and raised wherever bytes leave the buffer. Position returns it. A new public Skip(long count) drops up to count bytes without copying them. Seek becomes a thin layer over Skip that handles the forward cases. I use a long because a PGP message can be far larger than int allows, and Position is a long in any case.

Counting has to happen where position moves forward, and not in RefillBuffer. RefillBuffer only resets position and available and pulls more data, so nothing is consumed there. In ReadNextByte the byte is taken by data[position++], and I increment consumed right after it. Read gets its first byte through ReadNextByte, so that byte is already counted. Read then adds each chunk inside its loop next to position += chunk and i += chunk. If I added i at Read's return points instead, the first byte would be counted twice. Read has two return points inside and after the loop, so that would also be easier to get wrong.

Skip follows Read's loop closely and leaves out the copy. While count is above zero, it calls RefillBuffer when position has reached available, and it stops if available is still zero afterwards. That is the same end-of-data test both readers already use. It then takes the smaller of count and available - position. It moves position and consumed forward by that chunk, subtracts the chunk from count, and adds it to the total it returns. The comparison count < available - position mixes a long with an int, which C# widens safely. The cast (int)count runs only when count is already smaller than an int difference, so it cannot lose bits. A zero or negative count never enters the loop, so Skip returns 0 and does not refill. Near the end of data Skip returns fewer bytes than asked, so callers can spot a truncated packet by the return value, and no exception is needed.

Seek turns its arguments into a target absolute offset. SeekOrigin.Current gives consumed + offset, and SeekOrigin.Begin gives the offset itself. SeekOrigin.End cannot be served, because Length still returns ComputeLength(), which is 0, and the stream really has no idea where the data ends. That case keeps the present PgpException(508, "Not implemented"). A target below consumed also throws the same exception, because the bytes behind the cursor are gone once RefillBuffer has overwritten data. Otherwise Seek calls Skip(target - consumed) and returns consumed. If the data runs out early, the returned value is where the stream actually stopped, not the requested target. That tells the caller the truth, and it fits Stream.Seek, which returns the new position.

Take an example. A caller has read 10 bytes and then calls Seek(5, SeekOrigin.Current). Today that throws a PgpException with code 508, and Position would have said 0. With the new code the target is 15, Skip(5) moves position five places through data, and Seek returns 15. The next Read then hands out byte 15 of the input, and Position reports 15. A second example is Seek(3, SeekOrigin.Begin) after those 10 bytes. The target 3 is below consumed, so it throws the same 508 exception as before. That means no caller that used to see an exception now gets a silent wrong answer.

I also considered having the Position setter move the stream forward the way Seek with SeekOrigin.Begin does. Today that setter is a quiet no-op. Some code, probably ContentStream or whatever wraps it, may assign Position = 0 out of habit. If the setter started seeking, those assignments would begin to throw once any bytes had been read. So the setter stays a no-op, and I say so in a comment beside it.

CanSeek stays false. The stream still cannot go backward or report a length, and answering true would make generic stream consumers try random access and then fail on the exception. Seek now working in some cases while CanSeek is false is a little unusual. The class already departs from the usual stream conventions by throwing PgpException instead of NotSupportedException, and a cautious capability flag is safer than a hopeful one.

The existing comments need care. A "Stubs." comment sits above Flush, Seek, SetLength and Write, and Seek is no longer a stub. I place Skip and the new Seek before that comment and leave Flush under it with the other two. The file header says writing, seeking and flushing throw PgpException, and it does not mention any count of consumed bytes. I rewrite that sentence to say that Position reports consumed bytes and that Skip and forward Seek are available. It also has to say that backward and end-relative seeks still throw, as do writing and flushing.

The existing odd behaviour stays as it is. Read returns -1 at end of data instead of 0, and it takes one byte through ReadNextByte even when count is 0. I do not change either, since ContentStream probably relies on the -1. The new count simply follows what really happens. A Read with count 0 that takes a byte raises consumed by one, because that byte really is gone. A Read that returns -1 leaves consumed alone.

The behaviour callers already depend on does not change. PgpReadStream still wraps a BufferedPullStream around the channel, and PgpProcessor still builds it the same way with new PgpReadStream(this). Read and ReadNextByte return exactly what they returned before. The only extra work on those paths is one add or increment per call or per chunk. Flush, SetLength and Write still throw as before, and Length still returns 0.

A test should feed a channel that returns a known sequence, ideally spread over more than one refill. It should check that Position equals the number of bytes read after a mix of ReadNextByte and Read calls. Skip(n) inside one buffer and across a refill should each return n, and the next byte should be the one n places on. Skip should return a short count at end of data and 0 for zero or negative input. Seek with SeekOrigin.Current and SeekOrigin.Begin should return the new Position. Backward targets and SeekOrigin.End should still raise code 508. Setting Position should still leave the stream where it is.

@@ -2,7 +2,10 @@
  * Presents packet data from a PacketChannel as a forward-only readable stream. PgpReadStream hands
  * a BufferedPullStream to ContentStream. Reads are served from the 131072-byte data array, and
  * RefillBuffer reloads it through pending and channel.BN. The fields position and available are
- * shared by ReadNextByte, Read and RefillBuffer. Writing, seeking and flushing throw PgpException.
+ * shared by ReadNextByte, Read, Skip and RefillBuffer. Position reports how many bytes have been
+ * consumed so far. Skip discards bytes without copying them, and Seek can move forward from the
+ * current point or from the start; backward or end-relative seeks, writing and flushing throw
+ * PgpException.
  */
 namespace PgpPackets {
 using System.IO;
@@ -30,6 +33,7 @@
         }
         // The mask keeps a data byte in 0..255, so it can never equal the -1 end marker.
         value = data[position++] & 0xFF;
+        consumed++;
         return value;
       }
 
@@ -55,6 +59,8 @@
           ArmorUtil.w(data, position, buffer, i + offset, chunk);
           count -= chunk;
           position += chunk;
+          // The first byte was already counted by ReadNextByte; only the chunks are added here.
+          consumed += chunk;
           i += chunk;
         }
         return i;
@@ -64,12 +70,45 @@
         return 0;
       }
 
+      // Discards up to count bytes without copying them anywhere. Returns the number actually
+      // skipped, which is less than count only when the channel runs out of data.
+      public long Skip(long count) {
+        long skipped = 0;
+        int chunk;
+        while (count > 0) {
+          if (position >= available) {
+            RefillBuffer();
+            if (available == 0) break;
+          }
+          chunk = count < available - position ? (int)count : available - position;
+          position += chunk;
+          consumed += chunk;
+          skipped += chunk;
+          count -= chunk;
+        }
+        return skipped;
+      }
+
+      // Only forward moves are possible, since bytes already passed are gone. The returned value
+      // is the position actually reached, which falls short of the target at end of data.
+      public override long Seek(long offset, System.IO.SeekOrigin origin) {
+        long target;
+        if (origin == System.IO.SeekOrigin.Current) {
+          target = consumed + offset;
+        } else if (origin == System.IO.SeekOrigin.Begin) {
+          target = offset;
+        } else {
+          throw (new PgpException(508, "Not implemented"));
+        }
+        if (target < consumed) {
+          throw (new PgpException(508, "Not implemented"));
+        }
+        Skip(target - consumed);
+        return consumed;
+      }
+
       // Stubs.
       public override void Flush() {
-        throw (new PgpException(508, "Not implemented"));
-      }
-
-      public override long Seek(long offset, System.IO.SeekOrigin origin) {
         throw (new PgpException(508, "Not implemented"));
       }
 
@@ -98,13 +137,16 @@
       }
 
       public override long Position {
-        get { return 0; }
+        // Number of bytes consumed through ReadNextByte, Read, Skip and Seek.
+        get { return consumed; }
+        // Assigning is still ignored; use Seek or Skip to move forward.
         set { }
       }
 
       internal BufferedPullStream(PacketChannel channel) {
         position = 0;
         available = 0;
+        consumed = 0;
         this.channel = channel;
       }
 
@@ -131,6 +173,8 @@
 
       private int position;
       private int available;
+      // Total bytes handed out or skipped since construction; refills do not change it.
+      private long consumed;
       private PacketChannel channel;
       private ByteBuffer2 pending = new ByteBuffer2();
       private byte[] data = new byte[131072];
